MasterDeviceData.Equals gets duplicated list items wrong. It checks that the lists have the same length and that each item of one object appears somewhere in the other. It never checks how many times an item occurs. So ["a","a","b"] and ["a","b","b"] count as the same supported modes. For ["a","a"] against ["a","b"], the answer even depends on which object Equals is called on.

Equality should ignore order but require each mode, transport type and country entry to occur equally often on both sides. It should also give the same answer in either direction. Anything that compares device records, such as change detection or round-trip checks, depends on this.

Today Equals first compares DeviceCode and DeviceType with String.Compare. It then checks that the three lists have matching counts. Finally it walks each of this object's lists and asks whether the other list Contains each item. The comment above those checks already says the approach does not count duplicates and gives the ["a","a","b"] / ["a","b","b"] pair as an example that compares equal. Both lists have three items, and "a", "a" and "b" are each present in the second list, so same stays true.

The worse consequence is asymmetry. Take this.SupportedModes = ["a","a"] and other.SupportedModes = ["a","b"]. Counts are 2 and 2. Both "a"s are found in the other list, so this.Equals(other) is true. Called the other way, "b" is not found in ["a","a"], so other.Equals(this) is false. Equality should be symmetric. Code that puts records in collections or compares an old list against a freshly loaded one can easily call Equals in either direction and get different answers.

The cause is that Contains only asks whether an item exists. It never consumes the item it matched, so one "a" in the other list can be matched by any number of "a"s on this side. The count check can't make up for it, because lengths can agree while the multiplicities differ.

What I want is a multiset comparison. Order stays irrelevant, which the class clearly intends, since country data and modes carry no meaningful order. Each item must be paired with a distinct equal item on the other side. I'll put this in one private static generic helper, SameItems, and call it once per list. The three lists then share one definition of "same contents" instead of three copies of a loop.

The helper returns false early when the counts differ. Otherwise it keeps a bool array the length of the second list to mark positions already paired. For each item of the first list it scans for the first unpaired position whose element is equal, and marks it. If none is found the answer is false. When every item of the first list has claimed its own partner and the counts match, the pairing covers the second list exactly. That makes the result symmetric as long as the item equality itself is symmetric.

For equality I use EqualityComparer<T>.Default. That is the comparer List<T>.Contains uses, so strings still compare ordinally, as before. DeviceCountryData still uses whatever equality it defines, which the existing code relied on through Contains. EqualityComparer also handles null items, so a null entry in a list pairs with a null on the other side rather than throwing.

I considered two other approaches. Sorting both lists and comparing pairwise needs an ordering, and DeviceCountryData probably has none. Counting occurrences in a Dictionary relies on GetHashCode, and DeviceCountryData may well define Equals without a matching hash code. That would make equal entries land in different buckets and wrongly report a difference. Copying the second list and calling Remove for each item would also work, but it allocates a whole list and shifts elements on every removal. The bool array stays to the equality calls the code already depends on. The scan is quadratic, but these lists hold a handful of modes, transport types and countries, so that is not a concern.

Behaviour that stays the same: a null other still gives false, and the DeviceCode and DeviceType comparisons are untouched. Lists that contain no duplicates give exactly the result they gave before. Each item of this found in other plus equal counts is then equivalent to a one-to-one pairing. The old code evaluated all three count checks before any contents. The new code checks count and contents per list. The final boolean is the same because everything is joined with &&. If a list is null on either side, the code throws a NullReferenceException on Count once that list's comparison is reached; before, the foreach loops also threw on a null list of this object after an earlier check had already failed. The existing test that checks CountryData[0] on a round-tripped object against the original is unaffected, since it compares single entries.

Two comments become false and need rewording. The one inside Equals describes the duplicate-blind behaviour and the loops that keep running after a mismatch. It should now describe multiset semantics, with the ["a","a","b"] / ["a","b","b"] pair as an example that differs and ["a","b"] / ["b","a"] as one that matches. The file header says the lists are treated as unordered collections. It should also say that items must occur equally often.

A test should pin down several cases. ["a","a","b"] against ["a","b","b"] as SupportedModes must be unequal. ["a","a"] against ["a","b"] must be unequal in both call directions. ["Auto","SD"] against ["SD","Auto"] must still be equal. The same duplicate cases should be repeated for CountryData, using two equal DeviceCountryData entries against two different ones. A round-trip through serialization should still compare equal to the original.

@@ -3,9 +3,9 @@
  * types, and moves them through .NET ISerializable serialization and value comparison.
  * GetObjectData writes a 1.0 schema version pair followed by five named entries, and the protected
  * serialization constructor reads those same names back after checking the major version. Equals
- * compares the two strings exactly and treats the three lists as unordered collections. The
- * default constructor creates empty lists, while the serialization constructor takes its lists
- * from the stream instead.
+ * compares the two strings exactly and treats the three lists as unordered collections in which
+ * each item must occur equally often on both sides. The default constructor creates empty lists,
+ * while the serialization constructor takes its lists from the stream instead.
  */
 using System;
 using System.Collections.Generic;
@@ -137,35 +137,55 @@
                 same = same && String.Compare(this.DeviceCode, other.DeviceCode, false, CultureInfo.CurrentCulture) == 0;
                 same = same && String.Compare(this.DeviceType, other.DeviceType, false, CultureInfo.CurrentCulture) == 0;
 
-                // The lists are compared by a length check followed by membership of each of this
-                // object's items in the other list, so order is ignored and duplicates are not
-                // counted: ["a","a","b"] and ["a","b","b"] both have count 3 and every item of the
-                // first is found in the second, so they compare equal.
-                same = same && this.CountryData.Count == other.CountryData.Count;
-                same = same && this.SupportedModes.Count == other.SupportedModes.Count;
-                same = same && this.SupportedTransportTypes.Count == other.SupportedTransportTypes.Count;
-
-                foreach (var dcd in this.CountryData)
-                {
-                    // Contains uses DeviceCountryData's own equality; once same is false the &&
-                    // skips further Contains calls, but the loops still run to the end.
-                    same = same && other.CountryData.Contains(dcd);
-                }
-
-                foreach (var mode in this.SupportedModes)
-                {
-                    same = same && other.SupportedModes.Contains(mode);
-                }
-
-                foreach (var type in this.SupportedTransportTypes)
-                {
-                    same = same && other.SupportedTransportTypes.Contains(type);
-                }
+                // The lists are compared as multisets: order is ignored but each item must occur
+                // the same number of times in both lists, so ["a","a","b"] and ["a","b","b"] are
+                // different while ["a","b"] and ["b","a"] are the same.
+                same = same && MasterDeviceData.SameItems(this.CountryData, other.CountryData);
+                same = same && MasterDeviceData.SameItems(this.SupportedModes, other.SupportedModes);
+                same = same && MasterDeviceData.SameItems(this.SupportedTransportTypes, other.SupportedTransportTypes);
             }
 
             return same;
         }
 
+        /// <summary>
+        /// Reports whether two lists hold the same items the same number of times, in any order.
+        /// Each item of the first list is paired with a distinct, not yet paired equal item of the
+        /// second, so a duplicate on one side needs its own duplicate on the other. Only item
+        /// equality is used, not hash codes, the same equality List.Contains uses.
+        /// </summary>
+        private static bool SameItems<T>(IList<T> first, IList<T> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            var comparer = EqualityComparer<T>.Default;
+            var paired = new bool[second.Count];
+
+            foreach (var item in first)
+            {
+                var found = false;
+                for (var i = 0; i < second.Count; i++)
+                {
+                    if (!paired[i] && comparer.Equals(item, second[i]))
+                    {
+                        paired[i] = true;
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
